DrawingLayer does not always trace its contours faithfully. In SVG output, a contour that starts at (-1,-1) gets no opening move and no closing command, an arc that comes back to its own starting point is written in a form viewers drop, and arcs vanish if the layer has not been refreshed. In the preview path, arcs stop short of their end, very short arcs disappear, and a closed shape following an open one is joined to it. Both outputs should follow every contour completely. SVG text for contours that already export correctly must stay the same.

The layer turns its shapes into drawable output in two ways. ToSVG goes through GetSVGPathData and reads each shape's lines, while GetPath reads the element list that Refresh builds. Each has its own arc arithmetic, and each loses part of a contour in certain cases. I treat these as one problem, because the promise is the same on both sides: what the layer holds is what gets traced.

The first fault is the sentinel in GetSVGPathData. Compare starts at (-1,-1), and that value means that nothing has been written yet. But (-1,-1) is an ordinary coordinate. If a contour starts there, the start check finds that the line's A equals Compare and skips the whole block, so no M is written. The closing test asks whether Compare differs from -1 on either axis, so a contour that ends there gets no Z either.

A triangle running (-1,-1), (9,-1), (9,9) and back, with Left and Top at 0, shows both faults at once. The present lines give " H9 V9 L-1,-1" and nothing more. Path data has to begin with a moveto, so a viewer rejects it, or, if another shape precedes it in the same path, carries on from wherever that shape stopped. The new lines give " M-1,-1 H9 V9 L-1,-1 Z". There is a milder variant too: a contour that passes through (-1,-1) and then has a gap gets an M in the middle where an L belongs.

A different magic number would only move the trap somewhere else. What the code really needs to know is whether this is the first segment, and the loop index already says so, provided every segment writes something. Today that does not hold, because the arc branch can skip with continue. Once that skip is gone, j == 0 is exactly the first segment and Shape.Count > 0 is exactly the case where Z makes sense. No flag has to be carried along, and Compare can start at any value, since it is not read for the first segment.

The skip itself is the second fault. The arc branch looks at the layer's cached Bounds and drops the arc when neither its width nor its height is positive. Nothing after that guard uses Bounds; the arithmetic works only from LineR, the arc's own rectangle. So the guard ties the export to whether Refresh has run, and a fresh duplicate silently loses its curves while keeping its straight lines. Calling Refresh from ToSVG would be an alternative, but Refresh also raises a Bounds notification after its first run, and an export should not do that. Removing the dependency is cleaner, and the comment in the duplicating constructor that asks for a Refresh before ToSVG has to change with it.

The third fault is the arc that returns to its start. An SVG arc is defined by its end points, and when the two coincide viewers leave the segment out. For a rectangle (0,0,20,20) with start angle 0 and sweep 360, the present code writes " M20,10 A10,10 0 1 1 20,10", which draws no circle. The same should happen to a sweep just under a full turn if both ends come out as the same number text, because that text is all the viewer receives.

For that case I write two arcs of half the sweep. The example becomes " M20,10 A10,10 0 1 1 0,10 A10,10 0 1 1 20,10". The condition has two parts: the start and end must be equal as text, and the sweep must be at least 180 degrees in either direction. The second part matters, because a tiny arc can also have ends that print alike, and there a single command is right, as today. Comparing text rather than using a tolerance matches how the function already decides whether two points are the same.

The fourth fault is in GetPath. Arcs are flattened by stepping the angle 0.1 radian at a time while it stays inside the sweep, and nothing joins the last step to the true end. A 90 degree sweep from angle 0 in a 20 by 20 rectangle at the origin gives 15 chords and stops at 1.5 radians, around (10.71, 19.97), where the arc really ends at (10, 20). A following segment probably hides this, since the path most likely connects consecutive lines, but an open contour that ends in an arc is visibly short. A 5 degree sweep is about 0.087 radian, so the loop never runs and the arc disappears.

I could add a final chord after each of the two loops, but that leaves both directions duplicated and often produces a sliver at the end. Dividing the sweep into equal parts is simpler: the number of chords is the sweep's size over 0.1, rounded up, and the sign of the sweep carries the direction, so one loop replaces two. The quarter turn then has 16 chords of about 0.098 radian, and the last one lands on the end angle. The 5 degree sweep gets one chord, and a zero sweep still gets none. No chord is longer than the present step, so curves do not get coarser.

The fifth fault sits in Refresh. An open marker goes in before a shape only when that shape is itself open. If an open shape is followed by a closed one, no marker separates them, so the closed shape's lines run on from the open one, and the close element probably closes the combined figure back to the open shape's start. SVG output has no such problem, because each shape starts its own subpath. The marker therefore has to appear when either the shape or the one before it is open. Two closed shapes in a row still get none, since the close element already separates them.

That does put one more element into the list for mixed layers, and whoever reads GetElements will see it. It is the same ShapeOpen that layers with several open shapes already produce, so a reader should know how to handle it, though that is worth checking. The PNG exporter loops up to Layer.Count itself, so it probably walks the shapes on its own and is unaffected. The SVG import reads LastLayer.Bounds, and the way Refresh works out bounds is untouched.

With both outputs needing a point on the ellipse inscribed in a rectangle, I keep that formula in one place and let the SVG start, the SVG end and the preview chords all use it. The move-or-line decision for a segment's start is also written out twice today, once for lines and once for arcs, and it belongs in one helper for the same reason: the sentinel error had to be made twice. All of this stays private, so the signatures of ToSVG, GetPath and GetElements do not move.

Tests should fix the exact strings for the (-1,-1) triangle and the full circle, and check that an ordinary contour starting anywhere else gives the same text as before. A contour with an arc should export identically before and after Refresh. For the preview, the last chord should end on the arc's end point for both positive and negative sweeps, a 5 degree arc should produce one chord, and an open shape followed by a closed one should show a marker between them. An empty closed shape should still add nothing to the SVG, not even a Z.

@@ -3,6 +3,7 @@
  * style. A layer can be loaded from XML, saved back to XML, written out as an SVG path, and drawn
  * as an editor preview. Refresh must run after shapes change. It recomputes the cached Bounds and
  * rebuilds the element list, in a 0..100 coordinate space, that GetElements and GetPath read.
+ * ToSVG reads the shapes directly and does not depend on Refresh.
  * Style setters raise a GlobalChange notification only when the value actually changes.
  * Constructors, LoadStyle, the duplicate constructor and the IsClosed setter write the fields
  * directly and raise none.
@@ -71,6 +72,11 @@
 		/// </summary>
 		private Easing MyGradientCenterX = new Easing(0);
 		private Easing MyGradientCenterY = new Easing(0);
+		/// <summary>
+		/// Longest angle, in radians, that one straight chord may cover when GetPath flattens an
+		/// arc.
+		/// </summary>
+		private const double MaxChordAngle = 0.1;
 	
 
 		/// <summary>
@@ -549,7 +555,7 @@
 			MyName = NewLayer.Name;
 			// Style is copied into the fields, bypassing the setters, so no change notifications
 			// fire. Bounds and elements are not copied, so the duplicate needs Refresh before
-			// GetPath or ToSVG.
+			// GetPath. ToSVG reads the shapes themselves and works without it.
 			MyColor = NewLayer.Color;
 			MyBorderColor = NewLayer.BorderColor;
 			MyGradientColor = NewLayer.GradientColor;
@@ -735,9 +741,10 @@
 				for (int i = 0 ; i < MyShapes.Count ; i++)
 				{
 					Shape = MyShapes[i];
-					// An open marker goes before every open shape except the first. Every closed
-					// shape ends with a close element.
-					if (i > 0 && !Shape.IsClosed)
+					// Every closed shape ends with a close element, which separates it from the
+					// next shape. An open marker is needed wherever that is not enough: before an
+					// open shape, and before a closed shape that follows an open one.
+					if (i > 0 && (!Shape.IsClosed || !MyShapes[i - 1].IsClosed))
 					{
 						MyElements.Add(new ShapeOpen());
 					}
@@ -777,6 +784,7 @@
 
 		/// <summary>
 		/// Create SVG tags and data.
+		/// Reads the shapes directly, so Refresh() does not have to be called first.
 		/// </summary>
 		/// <param name="Left">Horizontal translation.</param>
 		/// <param name="Top">Vertical translation.</param>
@@ -883,12 +891,11 @@
 
 		private string GetSVGPathData(int Left, int Top, IDrawingShape Shape)
 		{
-			// Compare holds the untranslated end of the last segment written. The value (-1,-1)
-			// means nothing has been written yet, so the first point becomes M and any later gap
-			// becomes L.
-			PointD Compare = new PointD(-1, -1);
+			// Compare holds the untranslated end of the last segment written. Every segment
+			// writes something, so it is set from the second segment on, and the initial value
+			// is never compared with anything.
+			PointD Compare = new PointD(0, 0);
 			StringBuilder Result = new StringBuilder();
-			double StartX, StartY, EndX, EndY;
 
 			for (int j = 0 ; j < Shape.Count ; j++)
 			{
@@ -897,18 +904,7 @@
 				if (Line.Adjust == 0)
 				{
 					// Check start.
-					if (Tools.ToDoubleOrInt(Line.A.X) != Tools.ToDoubleOrInt(Compare.X) ||
-						Tools.ToDoubleOrInt(Line.A.Y) != Tools.ToDoubleOrInt(Compare.Y))
-					{
-						if (Compare.X == -1 && Compare.Y == -1)
-						{
-							Result.Append(" M" + Tools.ToDoubleOrInt(Line.A.X - Left) + "," + Tools.ToDoubleOrInt(Line.A.Y - Top));
-						}
-						else
-						{
-							Result.Append(" L" + Tools.ToDoubleOrInt(Line.A.X - Left) + "," + Tools.ToDoubleOrInt(Line.A.Y - Top));	
-						}
-					}
+					AppendSVGStart(Result, new PointD(Line.A.X, Line.A.Y), Compare, j == 0, Left, Top);
 
 					// Check end.
 					if (Tools.ToDoubleOrInt(Line.B.X) == Tools.ToDoubleOrInt(Line.A.X))
@@ -934,72 +930,35 @@
 					// Arc.
 					RectangleF LineR = Line.GetArcBounds();
 
-					// Arcs are skipped while the cached layer Bounds has neither a positive width
-					// nor a positive height. That is the case before the first Refresh, so ToSVG
-					// should follow a Refresh.
-					if (Bounds.Width <= 0 && Bounds.Height <= 0)
-					{
-						continue;
-					}
-
 					double StartAngle = (double)Line.GetStartAngle() * Math.PI / 180.0;
 					double SweepAngle = (double)Line.GetSweepAngle() * Math.PI / 180.0;
-					// The end points lie on the ellipse inscribed in the arc rectangle. Example: a
-					// rectangle (0,0,20,10) with start angle 0 gives a start point of (20,5).
-					StartX = LineR.Left + LineR.Width * 0.5 + (LineR.Width * 0.5) * Math.Cos(StartAngle);
-					StartY = LineR.Top + LineR.Height * 0.5 + (LineR.Height * 0.5) * Math.Sin(StartAngle);
-					EndX = LineR.Left + LineR.Width * 0.5 + (LineR.Width * 0.5) * Math.Cos(StartAngle + SweepAngle);
-					EndY = LineR.Top + LineR.Height * 0.5 + (LineR.Height * 0.5) * Math.Sin(StartAngle + SweepAngle);
-			
+					PointD Start = GetEllipsePoint(LineR, StartAngle);
+					PointD End = GetEllipsePoint(LineR, StartAngle + SweepAngle);
+
 					// Check start.
-					if (Tools.ToDoubleOrInt(StartX) != Tools.ToDoubleOrInt(Compare.X) || Tools.ToDoubleOrInt(StartY) != Tools.ToDoubleOrInt(Compare.Y))
+					AppendSVGStart(Result, Start, Compare, j == 0, Left, Top);
+
+					if (IsSameSVGPoint(Start, End) && Math.Abs(SweepAngle) >= Math.PI)
 					{
-						if (Compare.X == -1 && Compare.Y == -1)
-						{
-							Result.Append(" M" + Tools.ToDoubleOrInt(StartX - Left) + "," + Tools.ToDoubleOrInt(StartY - Top));
-						}
-						else
-						{
-							Result.Append(" L" + Tools.ToDoubleOrInt(StartX - Left) + "," + Tools.ToDoubleOrInt(StartY - Top));
-						}
-					}
-
-					// SVG arc parameters: radii, x-axis rotation 0, the large-arc flag (1 when the
-					// sweep is at least 180 degrees either way), then the sweep flag (1 for a
-					// positive sweep). A 270° sweep writes "1 1", and -90° writes "0 0".
-					Result.Append(" A" + Tools.ToDoubleOrInt(LineR.Width * 0.5) + "," + Tools.ToDoubleOrInt(LineR.Height * 0.5) + " 0");
-					if (SweepAngle >= Math.PI || SweepAngle <= -Math.PI)
-					{
-						Result.Append(" 1");
+						// SVG leaves out an arc whose end points are equal, so an arc that comes
+						// back to its start is written as two halves.
+						AppendSVGArc(Result, LineR, StartAngle, SweepAngle * 0.5, Left, Top);
+						AppendSVGArc(Result, LineR, StartAngle + SweepAngle * 0.5, SweepAngle * 0.5, Left, Top);
 					}
 					else
 					{
-						Result.Append(" 0");
+						AppendSVGArc(Result, LineR, StartAngle, SweepAngle, Left, Top);
 					}
-
-					if (SweepAngle < 0)
-					{
-						Result.Append(" 0");
-					}
-					else
-					{
-						Result.Append(" 1");
-					}
-					
-					Result.Append(" " + Tools.ToDoubleOrInt(EndX - Left) + "," + Tools.ToDoubleOrInt(EndY - Top));
-					Compare = new PointD(EndX, EndY);
+					Compare = End;
 				}
 			}
 
 			// Close shape.
-			if (IsClosed)
-			{
-				// Z is written only if the shape produced at least one point, so an empty shape
-				// adds nothing.
-				if (Compare.X != -1 || Compare.Y != -1)
-				{
-					Result.Append(" Z");
-				}
+			if (IsClosed && Shape.Count > 0)
+			{
+				// Z is written only if the shape has at least one line, so an empty shape adds
+				// nothing.
+				Result.Append(" Z");
 			}
 
 			return Result.ToString();
@@ -1009,6 +968,56 @@
 		{
 			// Removes a ".00" substring from the ToMoney text, so whole widths print without it.
 			return Tools.ToMoney(Value).Replace(".00", "");
+		}
+
+		/// <summary>
+		/// Moves to the start of a segment. The first segment of a contour always gets an M. Later
+		/// ones get an L, and only when they do not start where the previous segment ended.
+		/// </summary>
+		private static void AppendSVGStart(StringBuilder Result, PointD Start, PointD Compare, bool IsFirst, int Left, int Top)
+		{
+			if (IsFirst)
+			{
+				Result.Append(" M" + Tools.ToDoubleOrInt(Start.X - Left) + "," + Tools.ToDoubleOrInt(Start.Y - Top));
+			}
+			else if (!IsSameSVGPoint(Start, Compare))
+			{
+				Result.Append(" L" + Tools.ToDoubleOrInt(Start.X - Left) + "," + Tools.ToDoubleOrInt(Start.Y - Top));
+			}
+		}
+
+		/// <summary>
+		/// Writes one arc command from the current point. Angles are in radians.
+		/// </summary>
+		private static void AppendSVGArc(StringBuilder Result, RectangleF LineR, double StartAngle, double SweepAngle, int Left, int Top)
+		{
+			PointD End = GetEllipsePoint(LineR, StartAngle + SweepAngle);
+
+			// SVG arc parameters: radii, x-axis rotation 0, the large-arc flag (1 when the sweep is
+			// at least 180 degrees either way), then the sweep flag (1 for a positive sweep). A
+			// 270° sweep writes "1 1", and -90° writes "0 0".
+			Result.Append(" A" + Tools.ToDoubleOrInt(LineR.Width * 0.5) + "," + Tools.ToDoubleOrInt(LineR.Height * 0.5) + " 0");
+			Result.Append(Math.Abs(SweepAngle) >= Math.PI ? " 1" : " 0");
+			Result.Append(SweepAngle < 0 ? " 0" : " 1");
+			Result.Append(" " + Tools.ToDoubleOrInt(End.X - Left) + "," + Tools.ToDoubleOrInt(End.Y - Top));
+		}
+
+		/// <summary>
+		/// Two points are the same in SVG when their coordinates are written with the same text.
+		/// </summary>
+		private static bool IsSameSVGPoint(PointD A, PointD B)
+		{
+			return Tools.ToDoubleOrInt(A.X) == Tools.ToDoubleOrInt(B.X) && Tools.ToDoubleOrInt(A.Y) == Tools.ToDoubleOrInt(B.Y);
+		}
+
+		/// <summary>
+		/// Point at an angle, in radians, on the ellipse inscribed in a rectangle. Example: a
+		/// rectangle (0,0,20,10) with angle 0 gives (20,5).
+		/// </summary>
+		private static PointD GetEllipsePoint(RectangleF R, double Radians)
+		{
+			return new PointD(R.Left + R.Width * 0.5 + (R.Width * 0.5) * Math.Cos(Radians),
+				R.Top + R.Height * 0.5 + (R.Height * 0.5) * Math.Sin(Radians));
 		}
 
 		/// <summary>
@@ -1140,44 +1149,8 @@
 							Box.Top + (float)(((double)ArcElement.Top / 100.0) * (double)Box.Height),
 							(float)(((double)ArcElement.Width / 100.0) * (double)Box.Width), 
 							(float)(((double)ArcElement.Height / 100.0) * (double)Box.Height));
-						double StartDegrees = (double)ArcElement.StartAngle * (Math.PI / 180.0);
-						double SweepDegrees = (double)ArcElement.SweepAngle * (Math.PI / 180.0);
-						double StartX, StartY;
-						// Arcs are flattened into straight chords, one every 0.1 radian. A 90°
-						// sweep (about 1.571 radians) yields 15 segments.
-						float Increment = 0.1f;
-						StartX = R.Left + (R.Width / 2.0) + (R.Width / 2.0) * Math.Cos(StartDegrees);
-						StartY = R.Top + (R.Height / 2.0) + (R.Height / 2.0) * Math.Sin(StartDegrees);
-						// A negative sweep steps the angle downwards, and a positive one steps it
-						// upwards. Each step adds a chord from the previous point.
-						if (SweepDegrees < 0)
-						{
-							// Clockwise.
-							for (float Radians = (float)StartDegrees - Increment ; Radians > StartDegrees + SweepDegrees ; Radians -= Increment)
-							{
-								double OldStartX = StartX;
-								double OldStartY = StartY;
-								StartX = R.Left + (R.Width / 2.0) + (R.Width / 2.0) * Math.Cos(Radians);
-								StartY = R.Top + (R.Height / 2.0) + (R.Height / 2.0) * Math.Sin(Radians);
-								
-								Result.AddLine((float)OldStartX, (float)OldStartY, (float)StartX, (float)StartY);
-							}
-						}
-						else
-						{
-							// Counter-clockwise.
-							StartX = R.Left + (R.Width / 2.0) + (R.Width / 2.0) * Math.Cos(StartDegrees);
-							StartY = R.Top + (R.Height / 2.0) + (R.Height / 2.0) * Math.Sin(StartDegrees);
-							for (float Radians = (float)StartDegrees + Increment ; Radians < StartDegrees + SweepDegrees ; Radians += Increment)
-							{
-								double OldStartX = StartX;
-								double OldStartY = StartY;
-								StartX = R.Left + (R.Width / 2.0) + (R.Width / 2.0) * Math.Cos(Radians);
-								StartY = R.Top + (R.Height / 2.0) + (R.Height / 2.0) * Math.Sin(Radians);
-								
-								Result.AddLine((float)OldStartX, (float)OldStartY, (float)StartX, (float)StartY);
-							}
-						}
+						AddArcChords(Result, R, (double)ArcElement.StartAngle * (Math.PI / 180.0),
+							(double)ArcElement.SweepAngle * (Math.PI / 180.0));
 						break;
 
 					case ShapeElementTypes.Close:
@@ -1194,6 +1167,24 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Flattens an arc into straight chords that cover the sweep in equal parts, so the last
+		/// chord ends exactly on the end of the arc. A 90° sweep (about 1.571 radians) yields 16
+		/// chords, and a zero sweep yields none.
+		/// </summary>
+		private static void AddArcChords(RenderPath Result, RectangleF R, double StartRadians, double SweepRadians)
+		{
+			int Chords = (int)Math.Ceiling(Math.Abs(SweepRadians) / MaxChordAngle);
+			PointD From = GetEllipsePoint(R, StartRadians);
+			for (int i = 1 ; i <= Chords ; i++)
+			{
+				// The sign of the sweep decides the direction of the steps.
+				PointD To = GetEllipsePoint(R, StartRadians + SweepRadians * i / Chords);
+				Result.AddLine((float)From.X, (float)From.Y, (float)To.X, (float)To.Y);
+				From = To;
+			}
+		}
+
 		/// <summary>
 		/// Get the image for the layer on the editor.
 		/// Must return null if no such image exist.
